Building the description of an endpoint costs more than it should. Each piece of text is first assembled into a throwaway string and only then copied into the caller's builder: the mode line, the active flag, the host, the address scope and the joined address list. The address list is joined into one whole temporary string of its own. When descriptions are produced in bulk, for many endpoints or often, these short-lived strings add allocation and copying for nothing. The description should be written straight into the builder. The text it produces and the way it fails must stay exactly as they are.

AppendDescription receives a StringBuilder from its caller, yet almost every statement in it builds a complete string first and then appends that string. The mode line is a string.Concat of three parts: the 7158 prefix, the MuNameMap.Instance entry for Transport, and the 7137 suffix. The active flag and the address-scope flag each go through string.Format before Append. The host line is another three-part Concat. For the address list, string.Join makes one string of all the addresses, and a further Concat then wraps that string in the 7186 prefix and the 7137 suffix. That is one or two temporary strings per line. Each one is allocated, filled, copied into the builder and dropped.

This is probably the hottest code in the class. Serialize and Deserialize run once per save or load. A description is likely produced whenever settings are listed or reported, possibly for many endpoints in a row. The builder already exists to collect these pieces, so the intermediate strings do no useful work. The Join result is the worst of them, because it grows with the number of addresses and is then copied a second time by the wrapping Concat.

My plan is to write every piece straight into the builder. The three-part Concat calls become three Append calls. The two string.Format calls become builder.AppendFormat with the same format string and the same boxed argument. I keep the (object) cast so that the same single-argument overload is chosen. AppendFormat formats into the builder's own buffer, so no formatted string is created. The address list becomes a loop over Addresses. It appends the separator from Lookup(7177) before every element except the first, and then appends the element.

I considered StringBuilder.AppendJoin, which would do the same thing in one call. It is not available on every framework this library may target, though, and the file already leans on older idioms. A plain foreach works whether Addresses is an array, a list or some other enumerable. It also needs no knowledge of the element type, because Append has overloads for string and for object.

The output has to stay byte for byte the same. Concat treats a null argument as empty, and Append with a null string or object appends nothing, so a null Host or a null map entry still contributes nothing. string.Join renders null elements as empty, and the loop does the same through Append. The separator still appears only between elements, so an empty address collection still yields just the prefix followed directly by the suffix. The resource lookups run in the same order as before: 7186, then 7177, then 7137.

The failure cases need care. If Addresses is null, string.Join throws an ArgumentNullException for its values parameter before the outer Concat finishes, so nothing from that line reaches the builder. A bare foreach would throw a NullReferenceException instead, and only after the 7186 prefix had already been written. To keep the old behaviour, I read Addresses into a local once. If it is null, I throw ArgumentNullException("values") before appending anything, which gives the same exception type, parameter name and default message. A null format string from the lookups still throws ArgumentNullException from AppendFormat, just as it did from string.Format.

Take as an example a Manual endpoint with IsActive false, Host "h1", AllAddresses false and Addresses holding "a" and "b". Today the method creates the mode Concat, the first Format result, the host Concat, the second Format result, the joined string of "a", the separator and "b", and the wrapping Concat: six temporary strings, one of them copied twice. With the new code it creates none of them, and the builder ends up with the same characters in the same order. An Automatic endpoint today creates one temporary string for the mode line. After the change it creates none, and the method still returns right after that line.

The control flow stays as it is. The method still returns early for Automatic, still writes only the mode line for any other non-Manual mode, and still checks IsActive and AllAddresses exactly as before. The summary comment on the method should say that pieces go directly into the builder. It should also still describe which parts appear in which case, since that has not changed.

A test should compare the produced text for the main combinations before and after the change: Automatic; Manual active with all addresses; Manual inactive with a host; Manual with zero, one and several addresses; and a null host. It should also check that a null Addresses on a Manual endpoint without AllAddresses still throws ArgumentNullException for "values", and that the builder holds no address prefix after the failure.

@@ -35,11 +35,15 @@
     /// <summary>
     /// Always appends the mode name from MuNameMap and stops there for Automatic or any mode other
     /// than Manual. Manual then adds the active flag, the host only when inactive, and the address
-    /// scope. The joined address list is added only when AllAddresses is false.
+    /// scope. The address list, separated as string.Join would, is added only when AllAddresses is
+    /// false. Every piece is written straight into the builder so that no intermediate strings are
+    /// created while describing.
     /// </summary>
     protected void AppendDescription(System.Text.StringBuilder builder)
     {
-        builder.Append(string.Concat(ResourceStrings.Lookup(7158), MuNameMap.Instance[this.Transport], ResourceStrings.Lookup(7137)));
+        builder.Append(ResourceStrings.Lookup(7158));
+        builder.Append(MuNameMap.Instance[this.Transport]);
+        builder.Append(ResourceStrings.Lookup(7137));
 
         if (this.Transport == EndpointMode.Automatic)
         {
@@ -48,18 +52,44 @@
 
         if (this.Transport == EndpointMode.Manual)
         {
-            builder.Append(string.Format(ResourceStrings.Lookup(7128), (object)this.IsActive));
+            builder.AppendFormat(ResourceStrings.Lookup(7128), (object)this.IsActive);
 
             if (!this.IsActive)
             {
-                builder.Append(string.Concat(ResourceStrings.Lookup(7224), this.Host, ResourceStrings.Lookup(7137)));
+                builder.Append(ResourceStrings.Lookup(7224));
+                builder.Append(this.Host);
+                builder.Append(ResourceStrings.Lookup(7137));
             }
 
-            builder.Append(string.Format(ResourceStrings.Lookup(7213), (object)this.AllAddresses));
+            builder.AppendFormat(ResourceStrings.Lookup(7213), (object)this.AllAddresses);
 
             if (!this.AllAddresses)
             {
-                builder.Append(string.Concat(ResourceStrings.Lookup(7186), string.Join(ResourceStrings.Lookup(7177), this.Addresses), ResourceStrings.Lookup(7137)));
+                var addresses = this.Addresses;
+
+                // Fail the same way string.Join does, before anything of this line is written.
+                if (addresses == null)
+                {
+                    throw new System.ArgumentNullException("values");
+                }
+
+                builder.Append(ResourceStrings.Lookup(7186));
+
+                string separator = ResourceStrings.Lookup(7177);
+                bool first = true;
+
+                foreach (var address in addresses)
+                {
+                    if (!first)
+                    {
+                        builder.Append(separator);
+                    }
+
+                    builder.Append(address);
+                    first = false;
+                }
+
+                builder.Append(ResourceStrings.Lookup(7137));
             }
         }
     }
